The overlay decides whether a CPU, RAM, temperature or ping value is available, and which color it gets, separately for the tiles, the health pill and the compact line. The same conditions are written out three times, so a change to what counts as a missing reading must be repeated everywhere, or the three views will disagree about the same metric. Please make that decision live in one place per metric, with all three views relying on it. What the user sees must stay exactly the same: values, rounding, colors, dashes, skipped metrics and their order.

The widget keeps its latest readings in fields with in-band markers: `_lastCpu` and `_lastRam` start at -1, `_lastTemp` starts at `double.NaN`, and a ping counts only when it is not negative and the network is up. Every piece of code that wants to show or count a metric has to decode those markers first and then call the matching threshold function. That decoding is the rule I want to state once, because today it is written out wherever a metric is consumed.

Three views consume it. `RenderSensors` has an if and else pair per sensor tile, `OnNetSample` has another for the ping tile, `UpdateHealthPill` has four guarded calls to its local `Acc`, and `RenderCompact` has four guarded calls to its local `Seg`. That makes twelve tests for four metrics. They agree at present, so this is not a wrong display I am correcting. The weakness is that nothing holds them together, and two of the metrics have rules that are easy to copy incorrectly.

Temperature is the first of those, since it uses `double.IsNaN` while its neighbors use a comparison with zero. Ping is the second, since it needs two conditions, and they are even spelled differently: the tile asks `e.NetworkAvailable && e.LatencyMs >= 0`, while the pill and the compact line ask `_online && _lastPing >= 0`. These mean the same thing only because the handler copies both values into the fields just beforehand. A reader has to check that each time.

The natural shape is a nullable color per metric: the threshold color when the reading is available, and null when it is not. I add `CpuState`, `RamState`, `TempState` and `PingState` as private computed properties beside the threshold functions they call. One value then answers both questions the views ask, whether to show the metric and in which color. It also prevents a view from taking a color without meeting the question of availability, because the type is `Color?`.

I considered turning the fields themselves into nullable numbers. That would remove the markers at their source, but it would reach into the sensor loop, which probably uses the same markers for its own locals, and into the values the network sample delivers. It is a larger change for the same visible result. I also considered a small metric class with label, unit and formatter, but the tile and the compact line format differently, so that class would carry options mostly to describe its two users.

Computed properties also suit the order of work. Both handlers store the new values before painting anything, so a state read afterwards reflects the sample just received. I do not want to store the states in additional fields, because then each handler would have to refresh them and a forgotten refresh would bring the disagreement back. The functions behind them are a couple of comparisons, so evaluating them again for each view costs nothing worth avoiding.

For the tiles I add one helper, `SetReading`, which shows the muted dash for a null state and otherwise passes the rounded text and the color to `SetVal`. Take a CPU value of 59.6. Under the present lines `cpu >= 0` holds, the text is "60", and the color is green because the threshold looks at 59.6. Under the new lines `CpuState` is green for the same reason and `SetReading` rounds the same number to "60". The comment explaining this moves with the rounding, so it sits where the behavior is.

The ping tile takes an integer, and the helper takes a double. Every int converts exactly, and rounding a whole number leaves it alone, so 45 ms still reads "45" in invariant formatting. Now take 45 ms with the network unavailable. Today the tile condition fails and the dash appears, while the pill and the compact line skip the metric through `_online`. Afterwards `PingState` is null because `_online` is false, and all three follow from that single null.

In `UpdateHealthPill` the local function gives way to a loop over the four states that skips nulls and counts the rest. With CPU 70, RAM 92, temperature 55 and an offline ping, the current calls produce three measured metrics, one amber and one red. The loop sees amber, red, green and null, and reaches the same counts. If all four are null, `measured` stays at zero and the existing early branch still applies. Comparing a nullable color with `Amber` or `Red` uses the lifted equality operator, so the meaning of the test is unchanged.

`RenderCompact` keeps its sequence and its texts, and `Seg` now returns early on a null state. One side effect is that the value string is built before `Seg` can decline it, so a missing temperature briefly produces a string from NaN that is never added. Rounding NaN does not throw, so this is harmless. I deliberately leave the formatting there as it is: it concatenates the rounded number under the current culture, whereas tiles use the invariant one, and merging them could alter the sign of a negative temperature in some cultures.

Nothing changes for the rest of the program. The main window only constructs the widget with no arguments, and everything I introduce is private. `SetVal` and `SetMuted` keep their signatures, which matters because they are internal and probably have other users. The remark on the fields and the one above the ping assignment should point to the new properties, since those become the place where the markers are interpreted, and the summary on `RenderSensors` should say that the states read the fields too.

A test should pin down agreement between the views more than any single color. For each metric I would feed a present value and its missing marker, then check the tile text, whether the pill counts it and whether the compact line contains it. Zero deserves a case, because `>= 0` makes 0 % CPU a real green reading. So do a negative temperature, which is valid since only NaN means missing, and a good latency arriving with the network down, which must leave a dash on the tile.

@@ -104,8 +104,9 @@
         private Thread _sensorThread;
         private CancellationTokenSource _sensorCts;
         /// <summary>
-        /// -1 marks a missing CPU, RAM or ping value and NaN a missing temperature; the pill and
-        /// compact line skip metrics carrying these markers.
+        /// -1 marks a missing CPU, RAM or ping value and NaN a missing temperature. Only CpuState,
+        /// RamState, TempState and PingState test these markers; the tiles, the pill and the
+        /// compact line all go through them.
         /// </summary>
         private double _lastCpu = -1, _lastRam = -1;
         private double _lastTemp = double.NaN;
@@ -409,11 +410,12 @@
         /// </summary>
         private void UpdateHealthPill() {
             int ambers = 0, reds = 0, measured = 0;
-            void Acc(Color c) { measured++; if (c == Amber) ambers++; else if (c == Red) reds++; }
-            if (_lastCpu >= 0) Acc(CpuColor(_lastCpu));
-            if (_lastRam >= 0) Acc(RamColor(_lastRam));
-            if (!double.IsNaN(_lastTemp)) Acc(TempColor(_lastTemp));
-            if (_online && _lastPing >= 0) Acc(LatencyColor(_lastPing));
+            foreach (var state in new[] { CpuState, RamState, TempState, PingState }) {
+                if (state == null) continue;
+                measured++;
+                if (state == Amber) ambers++;
+                else if (state == Red) reds++;
+            }
             // With nothing measured, everything returns to the neutral look set in
             // BuildHealthPill, including the cyan glow at opacity 0.4.
             if (measured == 0) {
@@ -480,20 +482,14 @@
         }
 
         /// <summary>
-        /// Stores the raw values first, because UpdateHealthPill and RenderCompact read the fields
-        /// rather than the parameters.
+        /// Stores the raw values first, because the metric states, UpdateHealthPill and
+        /// RenderCompact read the fields rather than the parameters.
         /// </summary>
         private void RenderSensors(double cpu, double ram, double temp) {
             _lastCpu = cpu; _lastRam = ram; _lastTemp = temp;
-            // Colors use the unrounded value while the text is rounded with Math.Round, which
-            // rounds halves to even: 59.6 shows "60" but stays green because 59.6 < 60, and 42.5
-            // shows "42".
-            if (cpu >= 0) { SetVal(_cpuVal, Math.Round(cpu).ToString(CultureInfo.InvariantCulture), CpuColor(cpu)); }
-            else SetMuted(_cpuVal);
-            if (ram >= 0) { SetVal(_ramVal, Math.Round(ram).ToString(CultureInfo.InvariantCulture), RamColor(ram)); }
-            else SetMuted(_ramVal);
-            if (!double.IsNaN(temp)) { SetVal(_tempVal, Math.Round(temp).ToString(CultureInfo.InvariantCulture), TempColor(temp)); }
-            else SetMuted(_tempVal);
+            SetReading(_cpuVal, cpu, CpuState);
+            SetReading(_ramVal, ram, RamState);
+            SetReading(_tempVal, temp, TempState);
             UpdateHealthPill();
             if (_compact) RenderCompact();
         }
@@ -509,14 +505,10 @@
                 return;
             }
             _online = e.NetworkAvailable;
-            // The ping is stored even when offline, but the pill and compact line ignore it unless
-            // _online is true.
+            // The ping is stored even when offline, but PingState reports it as missing unless
+            // _online is true, so both fields must be set before the tile is painted.
             _lastPing = e.LatencyMs;
-            if (e.NetworkAvailable && e.LatencyMs >= 0) {
-                SetVal(_pingVal, e.LatencyMs.ToString(CultureInfo.InvariantCulture), LatencyColor(e.LatencyMs));
-            } else {
-                SetMuted(_pingVal);
-            }
+            SetReading(_pingVal, e.LatencyMs, PingState);
             // Throughput is always cyan: it has no thresholds and does not count toward the health
             // score.
             SetVal(_downVal, FormatMbps(e.DownloadMbps), Cyan);
@@ -535,14 +527,15 @@
             if (_healthScore >= 0) {
                 Seg("", (_healthState == Red ? "! " : "") + _healthScore, _healthState);
             }
-            if (_lastCpu >= 0) Seg("CPU", Math.Round(_lastCpu) + "%", CpuColor(_lastCpu));
-            if (_lastRam >= 0) Seg("RAM", Math.Round(_lastRam) + "%", RamColor(_lastRam));
-            if (!double.IsNaN(_lastTemp)) Seg("", Math.Round(_lastTemp) + "°", TempColor(_lastTemp));
-            if (_online && _lastPing >= 0) Seg("", _lastPing + "ms", LatencyColor(_lastPing));
-
-            void Seg(string label, string val, Color c) {
+            Seg("CPU", Math.Round(_lastCpu) + "%", CpuState);
+            Seg("RAM", Math.Round(_lastRam) + "%", RamState);
+            Seg("", Math.Round(_lastTemp) + "°", TempState);
+            Seg("", _lastPing + "ms", PingState);
+
+            void Seg(string label, string val, Color? c) {
+                if (c == null) return;
                 _slimText.Inlines.Add(Run(label + " ", Faint, 9, false));
-                _slimText.Inlines.Add(Run(val, new SolidColorBrush(c), 12, true));
+                _slimText.Inlines.Add(Run(val, new SolidColorBrush(c.Value), 12, true));
                 _slimText.Inlines.Add(Run("  ", Faint, 9, false));
             }
         }
@@ -568,6 +561,16 @@
         }
 
         /// <summary>
+        /// Shows one metric on its tile, or the muted dash when its state is null. The state comes
+        /// from the unrounded value while the text is rounded with Math.Round, which rounds halves
+        /// to even: CPU 59.6 shows "60" but stays green, and 42.5 shows "42".
+        /// </summary>
+        private static void SetReading(TextBlock tb, double value, Color? state) {
+            if (state == null) { SetMuted(tb); return; }
+            SetVal(tb, Math.Round(value).ToString(CultureInfo.InvariantCulture), state.Value);
+        }
+
+        /// <summary>
         /// Negative rates show as 0. Below 10 one decimal is kept (2.34 → "2.3"); from 10 up the
         /// value is rounded half to even (86.5 → "86").
         /// </summary>
@@ -583,6 +586,15 @@
         private static Color RamColor(double p) => p < 70 ? Green : p < 90 ? Amber : Red;
         private static Color TempColor(double t) => t < 60 ? Green : t < 80 ? Amber : Red;
         internal static Color LatencyColor(int ms) => ms < 40 ? Green : ms < 100 ? Amber : Red;
+
+        /// <summary>
+        /// Threshold color of each metric's latest stored value, or null while that value is
+        /// missing; a ping received while offline counts as missing.
+        /// </summary>
+        private Color? CpuState => _lastCpu >= 0 ? CpuColor(_lastCpu) : (Color?)null;
+        private Color? RamState => _lastRam >= 0 ? RamColor(_lastRam) : (Color?)null;
+        private Color? TempState => !double.IsNaN(_lastTemp) ? TempColor(_lastTemp) : (Color?)null;
+        private Color? PingState => _online && _lastPing >= 0 ? LatencyColor(_lastPing) : (Color?)null;
 
         // ───────────────────── Mode compact (ULTRA / slim) ────────────────
         private void ApplyCompact() {
